The weighted picker can only draw distinct items. When a caller wants several weighted draws from a small pool, such as rolling three rewards from a two-entry table where the same reward may come up twice, it cannot. Asking for as many items as the list holds, or more, just returns the caller's own list unchanged. Please add an opt-in way to draw with replacement. Each draw should weigh every item by its weight plus one, the same way the existing draws treat zero weights. Repeats are allowed, and the count may exceed the list size. Current calls must behave exactly as they do today.

Today `GetRandomList` does sampling without replacement. It stamps each item's position with `SetIndex` and sums `Weight + 1` into `sumWeight`. It then scores every item as `Weight + 1 + random.Next(0, sumWeight)`, sorts the scores in descending order and takes the first `count` entries. Each index appears once in `keyList`, so an item can be returned at most once. Before any of that, the guard `list.Count <= count` returns the caller's own list untouched whenever `count` reaches the list size. One existing test relies on that: it asserts `Assert.Same` for a two-item list asked for two items.

That guard is what rules out repeat draws. If a caller passes the weights 1 and 5 and asks for three items, `list.Count <= count` holds (2 <= 3), so the result is the same two objects in their original order. There is no randomness and there is one fewer item than asked for. Drop tables, loot rolls and similar uses often need independent weighted draws where the heavy item can come up more than once. The class has no way to express that.

I want an optional `bool allowRepeat = false` parameter on `GetRandomList` rather than a separate public method. The behaviour belongs to the same operation, and the default keeps every existing call unchanged in meaning. That covers the one-item call elsewhere in the program and the test that checks the returned reference. Because the parameter is optional, those lines compile as they are and take the `false` path.

The guard changes shape but keeps its old meaning when repeats are off. It becomes `list == null || count <= 0 || list.Count == 0 || (!allowRepeat && list.Count <= count)`. With `allowRepeat` false, the new `list.Count == 0` clause adds nothing new. If the list is empty and `count` is positive, `list.Count <= count` already held and the list was returned. If `count` is not positive, the `count <= 0` clause returns first either way. With `allowRepeat` true, the empty-list check is what stops the draw code from indexing into nothing: there is nothing to repeat, so handing back the empty list matches how the method already treats degenerate input. The comment above the guard lists these conditions, so I rewrite it to name the empty case and to say that the size condition applies only without repeats.

For the draw itself I do not reuse the score-and-sort approach. A sorted ranking is a permutation by nature, and it cannot yield the same index twice. The natural tool is a cumulative-weight roll. Pick `roll = random.Next(0, sumWeight)`, then walk the list subtracting each item's `Weight + 1` until `roll` falls below the current item's share. That gives each item exactly the probability `(Weight + 1) / sumWeight` on every draw, and the draws are independent, which is what "with replacement" means. Keeping the `+ 1` matters: the existing comment promises that zero weights still get a chance, and the new mode should honour the same rule.

For structure, a private `GetRepeatList` loops `count` times and collects items. A private `PickWeightedIndex` performs one roll. Both take the `Random` and `sumWeight` that `GetRandomList` has already built. I branch right after `Random random = new Random(GetRandomSeed());`. The `SetIndex` loop and the sum are then shared by both modes, the crypto-seeded `Random` is created once per call as before, and callers still see `Index` set on their objects whichever mode they choose. Passing the existing `Random` also means one seed per call rather than one per draw. Reseeding per draw would be wasteful and would gain nothing.

Edge cases in the roll need some care. If the weights sum to zero, as with a single item of weight -1, `random.Next(0, 0)` returns 0. No item's share is positive, so the walk never returns, and I fall back to the last index rather than running off the end. If the sum is negative, `Next` throws, exactly as the non-repeat path already does on the same input, so the new mode adds no new failure. An individual negative weight with a positive total behaves sensibly. With weights -3 and 5, the shares are -2 and 6 and `sumWeight` is 4. Subtracting -2 pushes the roll up into the second item's band, so the negative item is never picked, which seems the only reasonable reading of a negative weight.

Here are the two example inputs worked through. With weights 0 and 2, `sumWeight` is 4. In repeat mode each draw picks the first item when the roll is 0, and the second item when the roll is 1, 2 or 3. That is 1/4 against 3/4 per draw, so asking for five items gives five independent draws from that split. Without repeats, asking for five returns the two-item list itself, exactly as before. With weights 1 and 5 and a count of 3, the current code returns the caller's list of two. With `allowRepeat` true, the new code returns a fresh list of three items, each the second object with probability 6/8.

In repeat mode the returned list is always a new `List<T>`, even when `count` equals the list size. Only the degenerate inputs (a null list, a non-positive count, an empty list) still return the caller's reference. That difference from the default mode is intended: the whole point is that a full-size request is now a real random draw rather than a pass-through. I will say so in the parameter's doc comment, so nobody expects `Assert.Same` semantics in the new mode.

I keep the existing sort comparator and the non-repeat selection loop as they are. Their subtraction-based comparison and their approximate weighting are not part of this request. Touching them would change the distribution that current callers get.

A test should pin down several things. First, the existing `Assert.Same` case still holds with the default. Second, `allowRepeat: true` with a count larger than the list returns exactly `count` items, all drawn from the original objects. Third, with weights 100 and 0 over many draws, the heavy item dominates but the zero-weight item still appears at least occasionally. Fourth, an empty list with `allowRepeat` returns that same empty list. Finally, a null list still returns null in both modes.

Nothing else in the program needs to change. The return type, the `RandomObject` class and the seed helper are untouched, and the only new public surface is the optional parameter.

@@ -18,13 +18,15 @@
         /// <typeparam name="T"></typeparam>  
         /// <param name="list"></param>  
         /// <param name="count"></param>  
+        /// <param name="allowRepeat">为true时按权重有放回地抽取，同一项可被多次取出，count可以大于集合数量，总是返回新的集合</param>  
         /// <returns></returns>  
-        public static List<T> GetRandomList<T>(List<T> list, int count)
+        public static List<T> GetRandomList<T>(List<T> list, int count, bool allowRepeat = false)
             where T : RandomObject
         {
-            // Returns the caller's list itself, unshuffled, when count is not positive or is at
-            // least the list size; null returns null.
-            if (list == null || list.Count <= count || count <= 0)
+            // Returns the caller's list itself, unshuffled, when count is not positive, when the
+            // list is empty, or (without allowRepeat) when count is at least the list size;
+            // null returns null.
+            if (list == null || count <= 0 || list.Count == 0 || (!allowRepeat && list.Count <= count))
             {
                 return list;
             }
@@ -42,6 +44,12 @@
             }
 
             Random random = new Random(GetRandomSeed());
+
+            if (allowRepeat)
+            {
+                //有放回抽取：每次都在全部项中按权重取一项，同一项可重复出现
+                return GetRepeatList(list, count, sumWeight, random);
+            }
 
             List<KeyValuePair<int, int>> keyList = new List<KeyValuePair<int, int>>();
             //将权重和随机数运算后存到一个键值对集合中  
@@ -64,6 +72,56 @@
             }
 
             return randomList;
+        }
+
+        /// <summary>  
+        /// 按权重有放回地取出指定几项，同一项可以被多次取出  
+        /// </summary>  
+        /// <typeparam name="T"></typeparam>  
+        /// <param name="list"></param>  
+        /// <param name="count"></param>  
+        /// <param name="sumWeight"></param>  
+        /// <param name="random"></param>  
+        /// <returns></returns>  
+        private static List<T> GetRepeatList<T>(List<T> list, int count, int sumWeight, Random random)
+            where T : RandomObject
+        {
+            List<T> repeatList = new List<T>(count);
+            for (int i = 0; i < count; i++)
+            {
+                repeatList.Add(list[PickWeightedIndex(list, sumWeight, random)]);
+            }
+
+            return repeatList;
+        }
+
+        /// <summary>  
+        /// 按权重取出一项的索引  
+        /// </summary>  
+        /// <typeparam name="T"></typeparam>  
+        /// <param name="list"></param>  
+        /// <param name="sumWeight"></param>  
+        /// <param name="random"></param>  
+        /// <returns></returns>  
+        private static int PickWeightedIndex<T>(List<T> list, int sumWeight, Random random)
+            where T : RandomObject
+        {
+            // Uses the same +1 as the scoring above, so each item is chosen with probability
+            // (Weight + 1) / sumWeight; weights 0 and 2 give 1/4 and 3/4.
+            int roll = random.Next(0, sumWeight);
+            for (int i = 0; i < list.Count; i++)
+            {
+                int itemWeight = list[i].Weight + 1;
+                if (roll < itemWeight)
+                {
+                    return i;
+                }
+
+                roll -= itemWeight;
+            }
+
+            //权重之和不为正时会落到这里，取最后一项
+            return list.Count - 1;
         }
 
         /// <summary>
